Finding a header row by its pre-entry ID means looping over the table, casting each row and remembering to skip deleted ones. A typed lookup that returns the matching EP_DEC_HEADRow, or nothing when there is no match, would remove that repeated and error-prone code.

Today the table gives callers only two ways to reach its rows: the int indexer, which casts `this.Rows[index]` to `EP_DEC_HEADRow`, and `GetEnumerator`, which hands back untyped `DataRow` objects. The `PRE_ENTRY_IDColumn` accessor is internal, so code in other assemblies cannot even get the column object. Callers that need "the header for entry X" therefore have to write their own loop with a cast and a string comparison. A loop like that also reads values from rows in the `Deleted` state, and `DataRow` throws when a current value is read from a deleted row.

I plan to add a public lookup that takes a pre-entry ID string and returns the first matching typed row, or null. I am not adding a `Rows.Find` or primary-key based lookup. Nothing in this part of the table sets a primary key, and adding one would change constraint behaviour for existing `AddEP_DEC_HEADRow` calls that might carry duplicate IDs. A linear scan that stops at the first match changes no schema and no constraint.

The method skips rows whose `RowState` is `Deleted`, so the scan cannot throw on them. The column is read through the cached `PRE_ENTRY_IDColumn` field, which `Clone` rebinds through `InitVars`, so a cloned table searches its own column. The stored value is converted with `as string`. A `DBNull` cell therefore becomes null, and since the add overload takes PRE_ENTRY_ID as a string, that column is probably string-typed. A null argument returns null straight away, so "no ID" never matches rows whose ID is empty. The comparison is ordinal, because these are codes, not text for display.

Example: a table holding rows with IDs "A1" and "B2". Today there is no typed lookup and the caller writes a loop. With the new method, looking up "B2" returns the second row instance, and "C3" or null returns null. If the "B2" row has been deleted, the lookup returns null and does not throw. Tests should pin down the match, the miss, the deleted-row case and the null argument.

@@ -250,6 +250,27 @@
                 get {
                     return ((EP_DEC_HEADRow)(this.Rows[index]));
                 }
+            }
+
+            /// <summary>
+            /// Returns the first header row whose PRE_ENTRY_ID equals the given value (ordinal
+            /// comparison), or null when no row matches or the value is null. Deleted rows are
+            /// skipped, because reading their current values would throw.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public EP_DEC_HEADRow FindByPRE_ENTRY_ID(string PRE_ENTRY_ID) {
+                if ((PRE_ENTRY_ID == null)) {
+                    return null;
+                }
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (global::System.String.Equals((row[this.PRE_ENTRY_IDColumn] as string), PRE_ENTRY_ID, global::System.StringComparison.Ordinal)) {
+                        return ((EP_DEC_HEADRow)(row));
+                    }
+                }
+                return null;
             }
 
             /// <summary>
